Vehicle sync diagnostics are hard to use. A late update logs a bare "State inconsistent" again on every following message, without naming the vehicle or times, and a vehicle that runs out of fresh updates logs nothing. Each event should be reported once, with enough detail to trace it.

After each received pose, the handler walks every adjacent pair in m_BufferedState and logs when a slot is older than the one behind it. A late state is only logged, so its pair is found again on each later message until it leaves the buffer. If timestamps arrive as 10.0, 9.9, 10.1, the second message logs once for 9.9 against 10.0, and the third logs the same text again although 10.1 is fine. Nothing says which vehicle or which times were involved.

Only the pair formed by the newest arrival can be new, because older pairs were compared when they arrived. Comparing the new state with slot 1 therefore finds the same faults, once each. In the example, 9.9 produces one warning with the object name and both timestamps, and 10.1 produces none. I keep "State inconsistent" at the start so that a search for it still works, raise it to a warning, and pass the component as context. I leave the late state in the buffer, since dropping or sorting it would alter playback.

The other gap is starvation. FixedUpdate computes interpolationTime and says nothing when the newest state is too old, which is probably when the vehicle stops moving on screen. With the defaults and a network time of 12.0, playback is at 11.9. A newest state at 11.5 is 0.4 s old and within the 0.5 s limit; one at 11.3 is 0.6 s old and past it. Logging on every physics step would flood the console, so I remember whether playback is stalled and log only when that changes, which also reports recovery.

An empty buffer has timestamp 0 and would look stalled, notably on the server, which sends to the others and probably never receives. Requiring a filled slot avoids that false report. A test should pin one warning per late state, one message each for stall and recovery, and silence before the first state.

@@ -27,6 +27,8 @@
 	}
 	
 	private float veh_UpdateTimeStamp = 0;
+	// True while the newest state is too old to play back; kept so only changes are logged.
+	private bool veh_PlaybackStalled = false;
 	    
     public double m_InterpolationBackTime = 0.1;
     public double m_ExtrapolationLimit = 0.5;
@@ -60,13 +62,11 @@
 		// filled up and that uninitalized slots aren't used.
 		m_TimestampCount = Mathf.Min(m_TimestampCount+1, m_BufferedState.Length );
 		
-		// Check if states are in order; out-of-order states are only logged
-		for (int i=0;i<m_TimestampCount-1;i++)
+		// Check the new state against the previous one; older pairs were checked on arrival, so
+		// each out-of-order state is logged once. It is only logged and stays in the buffer.
+		if (m_TimestampCount > 1 && state.timestamp < m_BufferedState[1].timestamp)
 		{
-			if (m_BufferedState[i].timestamp < m_BufferedState[i+1].timestamp)
-			{
-				Debug.Log( "State inconsistent" );
-			}
+			Debug.LogWarning( "State inconsistent on " + name + ": received " + state.timestamp + " after " + m_BufferedState[1].timestamp, this );
 		}		
 	}
 	
@@ -93,6 +93,15 @@
 		
 	    // This is the target playback time of the rigid body
 	    double interpolationTime = Network.time - m_InterpolationBackTime;
+
+	    // Log when fresh states run out and when they return, but not before the first one arrives
+	    double stateAge = interpolationTime - m_BufferedState[0].timestamp;
+	    bool stalled = m_TimestampCount > 0 && stateAge >= m_ExtrapolationLimit;
+	    if( stalled != veh_PlaybackStalled )
+	    {
+	        veh_PlaybackStalled = stalled;
+	        Debug.Log( name + ( stalled ? ": playback stalled" : ": playback resumed" ) + ", newest state at " + m_BufferedState[0].timestamp + ", playback time " + interpolationTime, this );
+	    }
 
 
 	    // Use interpolation if time is between the state times ( inbetween )
